Cancelling a running device query only stops the waiting. The pending request stays open against the device, because the query workflows give the async machinery nothing to call on cancellation. Let whoever builds a capabilities, device information, scopes, network interfaces or default gateway query optionally supply an action that aborts the pending request, and run it when the async is cancelled mid-call. A query given such an action then waits for the aborted request to finish before it ends. Queries built without one must behave exactly as today. Operations that change device settings stay as they are.

Every query here ends up in FSharpAsync.FromBeginEnd, and every one passes a literal null as the last argument. That argument is the optional cancel action, and null is how F# represents None at runtime. The comment in GetCapabilitiesWorkflow states the consequence outright: cancelling the async stops waiting without calling anything to abort the pending request. So a caller who gives up on a slow camera gets control back, while the request it started stays open until the device answers or a timeout ends it.

The need is a real one for this kind of code. Devices on a network are often slow or gone, and a user interface that moves from one device to the next probably cancels queries regularly. Each abandoned request goes on holding whatever the proxy uses underneath. The library already has the hook for this, and these workflows simply never fill it, so no new mechanism is required, only a way to hand something in.

My first thought is to have the workflows abort the proxy themselves. I reject that. The proxy is read from the DeviceAsync the workflow holds, so it is probably shared by other calls to the same device, and aborting it because one query was cancelled could break unrelated requests. It would also change what cancelling does for every existing caller. Only the caller knows whether its proxy is shared, so the caller should supply the action, and supplying none should mean what it means today.

The next question is the type of the setting. FromBeginEnd wants an FSharpOption wrapping an FSharpFunc from Unit to Unit, which is awkward to build from C#. I prefer a plain System.Action field called onCancel on each query workflow, with a small adapter, CancelFunc, doing the conversion. The adapter has the same shape as GetCapabilitiesBeginFunc next to it: a serializable FSharpFunc subclass holding one readonly reference, hidden from the debugger, with an Invoke that forwards. Its static ToOption maps a null action to null and anything else to Some, so the optional case is decided in one place rather than in five call sites.

A public field also fits how these workflows take their inputs, since the categories and the DeviceAsync are public fields as well. An added field defaults to null, so code that creates a workflow and never mentions it still compiles and gets no cancel action. Adding a constructor parameter instead would touch construction code elsewhere for no gain.

Capabilities need one extra step because the query is split in two. GetCapabilitiesByCategoryWorkflow settles the categories and then delays a GetCapabilitiesWorkflow, which is the one that calls FromBeginEnd. If only the inner class had the field, an action set on the entry point would be lost. So both get it, and the outer one passes it on with an object initializer next to the existing constructor call. That leaves the two constructor arguments, this.@this and request, as they are.

Two traces make the difference concrete. Take a scopes query with onCancel left unset, cancelled while waiting. Today the fourth argument is null and the async stops immediately. Afterwards ToOption(null) returns null, so FromBeginEnd receives the very same arguments and stops in the same way. Now take a query whose onCancel sets a local flag, aborted, to true. Today there is nowhere to put that action, and aborted stays false after cancellation. Afterwards the fourth argument is Some of a CancelFunc, the library calls its Invoke when the token fires, and aborted becomes true.

There is one semantic point that callers have to know. As FromBeginEnd is documented, once a cancel action is present the computation runs it and then continues to wait for the operation to complete, whereas with none it stops at once. An action that does not actually bring the request to an end therefore makes cancellation slower, not faster. I want that written on the field itself, because it is the one way this option can surprise somebody. It is also a good reason not to install a do-nothing action by default.

The action probably runs on whichever thread triggers the cancellation, so it should be short and must not depend on being on a particular thread. It belongs to the workflow rather than to one run, and it is read when Invoke builds the call. Starting the same async twice and cancelling both runs can therefore call it twice. Aborting a channel twice is normally harmless, so I add no bookkeeping for that.

I keep the option to queries on purpose. Abandoning a read loses nothing, since the caller can ask again. Aborting a write halfway leaves it unclear whether the device applied the new setting, and offering that deserves its own decision about what the caller is told afterwards.

A few comments would turn false and have to move with the code. The capabilities comment about the final null, the one in the device information workflow saying null means no cancel action is registered, and the similar words in the gateway workflow all describe a constant that is no longer there. The device information summary also says that only the DeviceAsync is captured, which stops being true once the workflow holds an action as well.

Tests need a stand-in Device whose Begin method returns an unfinished IAsyncResult and keeps the callback. One case per query should cancel with onCancel set, check that the action ran, then complete the callback and check that the async ends. The capabilities case should start from GetCapabilitiesByCategoryWorkflow, once with null categories and once with a single category, to prove the action is passed through. A second case per query leaves onCancel unset and checks that cancellation ends the async without the callback ever completing. Finally, an uncancelled run with onCancel set should return its normal result and never call the action.

@@ -14,6 +14,30 @@
   static partial class DeviceAsyncHelpers
   {
     /// <summary>
+    /// Adapts a plain Action to the unit-to-unit function FromBeginEnd takes as its cancel action.
+    /// </summary>
+    [Serializable]
+    internal class CancelFunc : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> {
+      [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+      public readonly System.Action action;
+      internal CancelFunc(System.Action action) {
+        this.action = action;
+      }
+      public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar) {
+        this.action();
+        return (Microsoft.FSharp.Core.Unit) null;
+      }
+      /// <summary>
+      /// Null stands for None at runtime, so a missing action registers no cancel action at all.
+      /// </summary>
+      internal static FSharpOption<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> ToOption(System.Action action) {
+        if (action == null)
+          return null;
+        return FSharpOption<FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>.Some(new DeviceAsyncHelpers.CancelFunc(action));
+      }
+    }
+
+    /// <summary>
     /// Adapts BeginGetCapabilities to the tupled function shape FromBeginEnd expects. FromBeginEnd
     /// supplies the AsyncCallback and state itself, so callers never build the tuple by hand.
     /// </summary>
@@ -95,14 +119,20 @@
       /// </summary>
       public onvif10_device.GetCapabilitiesRequest request;
       /// <summary>
+      /// Optional. Runs when the async is cancelled during the call and should abort the pending
+      /// request: once it is set, the async waits for that request to complete before it ends.
+      /// When null, cancelling stops the wait at once and leaves the request pending.
+      /// </summary>
+      public System.Action onCancel;
+      /// <summary>
       /// Builds, but does not start, the async; the Unit argument only marks this as a deferred
       /// body suitable for Delay.
       /// </summary>
       public override Microsoft.FSharp.Control.FSharpAsync<onvif.services.Capabilities> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
         // The proxy is read twice here, but both reads happen in the same Invoke, so Begin and End
-        // see one instance. The final null is the absent cancel action, so cancelling the async
-        // stops waiting without calling anything to abort the pending request.
-        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetCapabilitiesResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetCapabilitiesRequest, onvif10_device.GetCapabilitiesResponse>(this.request, new DeviceAsyncHelpers.GetCapabilitiesBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetCapabilitiesEndFunc(this.@this.proxy), null);
+        // see one instance. The last argument is the cancel action; without onCancel nothing is
+        // called to abort the pending request.
+        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetCapabilitiesResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetCapabilitiesRequest, onvif10_device.GetCapabilitiesResponse>(this.request, new DeviceAsyncHelpers.GetCapabilitiesBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetCapabilitiesEndFunc(this.@this.proxy), DeviceAsyncHelpers.CancelFunc.ToOption(this.onCancel));
         // Sequences the remote call and the null-to-default mapping. The mapping runs only after
         // EndGetCapabilities returns successfully.
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif10_device.GetCapabilitiesResponse, onvif.services.Capabilities>(call, new DeviceAsyncHelpers.CapabilitiesResultContinuation());
@@ -120,6 +150,10 @@
       /// May be null or empty. Both cases are treated as a request for every category.
       /// </summary>
       public onvif.services.CapabilityCategory[] categories;
+      /// <summary>
+      /// Optional; handed on unchanged to GetCapabilitiesWorkflow, which registers it for the call.
+      /// </summary>
+      public System.Action onCancel;
       public override Microsoft.FSharp.Control.FSharpAsync<onvif.services.Capabilities> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
         // A fresh request is made on every Invoke, so running the async twice never shares a
         // request object between calls.
@@ -144,7 +178,7 @@
         // Combine runs setCategories and then the delayed body. Delay means
         // GetCapabilitiesWorkflow.Invoke, and with it the FromBeginEnd setup and proxy read,
         // happens only once the resulting async is started.
-        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<onvif.services.Capabilities>(setCategories, Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<onvif.services.Capabilities>(new DeviceAsyncHelpers.GetCapabilitiesWorkflow(this.@this, request)));
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<onvif.services.Capabilities>(setCategories, Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<onvif.services.Capabilities>(new DeviceAsyncHelpers.GetCapabilitiesWorkflow(this.@this, request) { onCancel = this.onCancel }));
       }
     }
 
@@ -194,18 +228,22 @@
     }
 
     /// <summary>
-    /// Query workflow with no parameters. Only the DeviceAsync is captured, because the request
-    /// carries no fields.
+    /// Query workflow with no request parameters. Only the DeviceAsync and the optional cancel
+    /// action are captured, because the request carries no fields.
     /// </summary>
     [Serializable]
     internal class GetDeviceInformationWorkflow : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetDeviceInformationResponse>> {
       public odm.onvif.DeviceAsync @this;
+      /// <summary>
+      /// Optional abort of the pending request, as in GetCapabilitiesWorkflow.
+      /// </summary>
+      public System.Action onCancel;
       public override Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetDeviceInformationResponse> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
         // An empty request object is enough, since the operation takes no arguments.
         onvif10_device.GetDeviceInformationRequest request = new onvif10_device.GetDeviceInformationRequest();
-        // The proxy is read here at Invoke time, so Begin and End go to the same instance; null
-        // means no cancel action is registered.
-        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetDeviceInformationResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetDeviceInformationRequest, onvif10_device.GetDeviceInformationResponse>(request, new DeviceAsyncHelpers.GetDeviceInformationBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetDeviceInformationEndFunc(this.@this.proxy), null);
+        // The proxy is read here at Invoke time, so Begin and End go to the same instance; a null
+        // onCancel means no cancel action is registered.
+        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetDeviceInformationResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetDeviceInformationRequest, onvif10_device.GetDeviceInformationResponse>(request, new DeviceAsyncHelpers.GetDeviceInformationBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetDeviceInformationEndFunc(this.@this.proxy), DeviceAsyncHelpers.CancelFunc.ToOption(this.onCancel));
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif10_device.GetDeviceInformationResponse, onvif10_device.GetDeviceInformationResponse>(call, new DeviceAsyncHelpers.DeviceInformationResultContinuation());
       }
     }
@@ -260,9 +298,13 @@
     [Serializable]
     internal class GetScopesWorkflow : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<onvif.services.Scope[]>> {
       public odm.onvif.DeviceAsync @this;
+      /// <summary>
+      /// Optional abort of the pending request, as in GetCapabilitiesWorkflow.
+      /// </summary>
+      public System.Action onCancel;
       public override Microsoft.FSharp.Control.FSharpAsync<onvif.services.Scope[]> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
         onvif10_device.GetScopesRequest request = new onvif10_device.GetScopesRequest();
-        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetScopesResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetScopesRequest, onvif10_device.GetScopesResponse>(request, new DeviceAsyncHelpers.GetScopesBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetScopesEndFunc(this.@this.proxy), null);
+        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetScopesResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetScopesRequest, onvif10_device.GetScopesResponse>(request, new DeviceAsyncHelpers.GetScopesBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetScopesEndFunc(this.@this.proxy), DeviceAsyncHelpers.CancelFunc.ToOption(this.onCancel));
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif10_device.GetScopesResponse, onvif.services.Scope[]>(call, new DeviceAsyncHelpers.ScopesResultContinuation());
       }
     }
@@ -381,9 +423,13 @@
     [Serializable]
     internal class GetNetworkInterfacesWorkflow : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<onvif.services.NetworkInterface[]>> {
       public odm.onvif.DeviceAsync @this;
+      /// <summary>
+      /// Optional abort of the pending request, as in GetCapabilitiesWorkflow.
+      /// </summary>
+      public System.Action onCancel;
       public override Microsoft.FSharp.Control.FSharpAsync<onvif.services.NetworkInterface[]> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
         onvif10_device.GetNetworkInterfacesRequest request = new onvif10_device.GetNetworkInterfacesRequest();
-        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetNetworkInterfacesResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetNetworkInterfacesRequest, onvif10_device.GetNetworkInterfacesResponse>(request, new DeviceAsyncHelpers.GetNetworkInterfacesBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetNetworkInterfacesEndFunc(this.@this.proxy), null);
+        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetNetworkInterfacesResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetNetworkInterfacesRequest, onvif10_device.GetNetworkInterfacesResponse>(request, new DeviceAsyncHelpers.GetNetworkInterfacesBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetNetworkInterfacesEndFunc(this.@this.proxy), DeviceAsyncHelpers.CancelFunc.ToOption(this.onCancel));
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif10_device.GetNetworkInterfacesResponse, onvif.services.NetworkInterface[]>(call, new DeviceAsyncHelpers.NetworkInterfacesResultContinuation());
       }
     }
@@ -504,11 +550,15 @@
     [Serializable]
     internal class GetNetworkDefaultGatewayWorkflow : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<onvif.services.NetworkGateway>> {
       public odm.onvif.DeviceAsync @this;
+      /// <summary>
+      /// Optional abort of the pending request, as in GetCapabilitiesWorkflow.
+      /// </summary>
+      public System.Action onCancel;
       public override Microsoft.FSharp.Control.FSharpAsync<onvif.services.NetworkGateway> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
         onvif10_device.GetNetworkDefaultGatewayRequest request = new onvif10_device.GetNetworkDefaultGatewayRequest();
-        // Begin and End funcs are built from one read of the proxy field inside this Invoke, so
-        // both halves of the call target the same proxy; null registers no cancel action.
-        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetNetworkDefaultGatewayResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetNetworkDefaultGatewayRequest, onvif10_device.GetNetworkDefaultGatewayResponse>(request, new DeviceAsyncHelpers.GetNetworkDefaultGatewayBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetNetworkDefaultGatewayEndFunc(this.@this.proxy), null);
+        // Begin and End funcs are both built inside this Invoke, so both halves of the call target
+        // the same proxy; a null onCancel registers no cancel action.
+        Microsoft.FSharp.Control.FSharpAsync<onvif10_device.GetNetworkDefaultGatewayResponse> call = Microsoft.FSharp.Control.FSharpAsync.FromBeginEnd<onvif10_device.GetNetworkDefaultGatewayRequest, onvif10_device.GetNetworkDefaultGatewayResponse>(request, new DeviceAsyncHelpers.GetNetworkDefaultGatewayBeginFunc(this.@this.proxy), new DeviceAsyncHelpers.GetNetworkDefaultGatewayEndFunc(this.@this.proxy), DeviceAsyncHelpers.CancelFunc.ToOption(this.onCancel));
         return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<onvif10_device.GetNetworkDefaultGatewayResponse, onvif.services.NetworkGateway>(call, new DeviceAsyncHelpers.NetworkGatewayResultContinuation());
       }
     }
